The record list shows each run's success count and total, but a run in which some items did not go through looks the same as a complete one, so users have to compare two numbers row by row. Rows with fewer successes than the total should stand out, even when selected, and hovering over either count should say how many items did not succeed.

The constructor sets up a plain bound grid: whole-row selection, columns stretched to fill the width, and a single cell event, the double click. Nothing there reacts to the contents of a row, so every run is painted in the default style. A run with 8 in 成功数 and 10 in 总数 looks just like one with 10 and 10. Spotting the first means reading both numbers and subtracting, for every row, although partly unsuccessful runs are the ones someone most likely opens this list to find.

I do the marking when a cell is formatted rather than setting row styles once after `grid.DataSource = dt`. A style pinned to grid rows belongs to those row objects, and a later sort by a column header or a rebind can leave it lost or on the wrong record. Reading the counts of the row being painted always matches what is displayed. An extra column would also show the difference, but it would change the shape of Records, which tests read by column name, and take width from the other columns. So the table stays as it is and only the presentation changes.

With full-row selection the background of a selected row comes from the selection colour. A bound grid normally starts with its first row current, so setting only the normal background would hide the mark on exactly that row. I therefore set both: MistyRose normally and IndianRed when selected. The tooltip appears only over 成功数 and 总数. The grid already shows the full text of a truncated cell on hover by default, and with filled columns a long file path is easily cut off, so a tooltip of mine on every cell would replace something useful.

For 8 of 10, the row is painted plainly today and hovering over a count gives no explanation; afterwards it is tinted and the hover text reads 未成功 2 条. For 10 of 10 the difference is 0, so neither colour nor tooltip is touched. The same holds if the success count ever exceeds the total, because only a positive difference counts. Header cells can raise these events with row index -1, which the double-click handler also has to ignore, so the shared helper returns 0 for them. The tooltip handler also leaves row headers, with column index -1, alone. I word the text as "not succeeded" because the two counts do not say whether an item failed or was skipped.

Callers construct the subclasses without arguments, and that keeps working, as do the existing checks on Records. A test should load one partial and one complete run, then check that the formatted style differs only for the partial one, in both background colours. It should also check that the tooltip gives the right number on the count columns and stays empty on 文件. Both count columns should hold integers; 成功数 is already cast to int in a test, and 总数 is probably filled the same way.

@@ -42,6 +42,8 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.CellDoubleClick += grid_CellDoubleClick;
+            grid.CellFormatting += grid_CellFormatting;
+            grid.CellToolTipTextNeeded += grid_CellToolTipTextNeeded;
             this.Controls.Add(grid);
             this.Load += (s, e) => LoadRecords();
         }
@@ -85,6 +87,34 @@
             grid.DataSource = dt;
         }
 
+        /// <summary>How many items of the row's run did not succeed; 0 for the header row.</summary>
+        private int GetUnsuccessfulCount(int rowIndex)
+        {
+            if (rowIndex < 0) return 0;
+            DataGridViewRow row = grid.Rows[rowIndex];
+            return Convert.ToInt32(row.Cells["总数"].Value) - Convert.ToInt32(row.Cells["成功数"].Value);
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetUnsuccessfulCount(e.RowIndex) <= 0) return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            // A selected row is painted with the selection colour, so the mark needs its own there.
+            e.CellStyle.SelectionBackColor = Color.IndianRed;
+        }
+
+        private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex < 0) return;
+            // The other columns keep the grid's own tooltip, which shows the full text of a cut-off
+            // cell.
+            string column = grid.Columns[e.ColumnIndex].Name;
+            if (column != "成功数" && column != "总数") return;
+            int count = GetUnsuccessfulCount(e.RowIndex);
+            if (count > 0)
+                e.ToolTipText = "未成功 " + count + " 条";
+        }
+
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double click on the header row gives RowIndex -1 and is ignored.
